The customer, vendor, account, sales person and refer-by filter buttons have no direct way back to "no filter". A click always opens the selection dialog or tick list. The customer, vendor and account dialogs open without being told which filter is in force, so a user cannot easily return to the full report.

Ctrl+click on any of these five buttons should offer to clear its filter, after a confirmation, and say so when none is set. Clearing the sales person or refer-by filter must also forget its ticks. Ordinary clicks, and filters set from code, must work as before.

A filter here is an XML id list, and null means no filter; the comment on FilterHelper says so. Each of the five buttons keeps that string in a public field and hands it to the report through GetSelectedValues. What is missing is a user action that puts null back. Every click takes the same road: it opens something to choose from, and the field is only written when the dialog returns OK.

For customers, vendors and accounts the gap is plainest. The click handler creates a new frmFilterCustomer, frmFilterVendor or frmFilterAccount with no arguments and shows it straight away. Nothing in those lines passes the current filter in, so the dialog cannot start from what is in force. Pressing OK with nothing chosen probably yields null, but that depends on the dialog, and a user has no reason to guess it. Cancel leaves the old filter untouched.

The sales person and refer-by buttons are a little different because they keep their list, ticks included, in a private DataSet between openings. There a user can untick rows one at a time, which works but is tedious with many ticks. Refer-by has a further wrinkle: a filter set from code for one id does not touch the kept list, so the ticks and the filter can disagree, and unticking is then no obvious route to an empty filter.

I want one gesture that means the same on all five, and Ctrl+click suits that. It needs no extra room on the ribbon and leaves the plain click alone. A right-click menu is the other candidate, but Owner already has to allow for host.Control being null, so attaching a menu in the constructor would rest on a control that may not exist yet. The Click event is already wired in every constructor, and the modifier keys can be read when it fires.

The shared part goes into FilterHelper as ClearClicked, next to Owner, which it needs for the message box parent. It takes the host, the current filter, a title and a callback, and returns whether it has dealt with the click. If Control.ModifierKeys is anything but exactly Keys.Control it returns false at once, and the caller carries on to its dialog. Testing for equality rather than for the Ctrl bit keeps Ctrl+Shift and similar combinations as ordinary clicks, so the gesture stays narrow.

When Ctrl alone is held there are two cases. With a null filter it says "No filter is set." and stops, which tells a user who is unsure about the state of the report what they came to find out. With a filter it asks "Clear this filter?" and runs the callback only on Yes. Either way it returns true, so answering No does not drop the user into the selection dialog they did not ask for. That is why the return value means handled rather than cleared.

I think the confirmation earns its place. These lines give no sign that the button's face shows whether a filter is set, so a silent clear would leave the user wondering, and an accidental one could go unnoticed until the report looks wrong. It also covers the case where a keyboard shortcut with Ctrl ends up raising Click: the worst outcome is a question that can be answered No.

Take the customer button after code calls SetFilter(42). The field then holds an id list with the single id 42. Today a Ctrl+click behaves like any other click: a fresh frmFilterCustomer opens, and cancelling it leaves 42 in force. With the new handler the same click asks "Clear this filter?" under the title Customer; Yes sets strFilterParty to null, which is the agreed form of no filter, and No keeps 42. A plain click still opens the dialog in both versions.

Now take the sales person button with three rows ticked. Today Ctrl+click reopens the list with those three ticks. Under the new code Yes sets both strFilterSalesPerson and dsSalesPerson to null. Dropping only the string would be a trap: the next opening would show three ticks while the report runs unfiltered, and pressing OK without a change would bring the old filter back.

For the kept lists I set the DataSet to null instead of taking the tick column off it. SetFilter on the sales person button and the refer-by click handler both begin by testing their list for null and fetching it when it is missing, so an empty field is a state they already handle. The price is one more fetch the next time the list is opened after a clear, which is small for a rare action, and it avoids altering a table that a dialog has recently been bound to.

The sales person button needs some care because its SetFilter is public and both constructors hook Click straight to it. I know that the report analysis code calls SetFilter both with and without an id on a filter button, and I cannot say which type that button has. If I put the Ctrl test inside SetFilter, a call from code could turn into a clear prompt just because a key happened to be down. So the test lives in a private ShowFilter that both constructors hook, and SetFilter keeps its body. A short comment on it records that it ignores the keys.

In the customer, vendor, account and refer-by buttons the click body is already an anonymous delegate, so the early return fits at its top and the rest stays as it is. Each class gets a small private ClearFilter beside it. I keep these private: the string fields are public, so code that wants to reset a filter has a way already, and a wider surface can wait until something calls for it. SetFilter(long PKID) stays as it is on the four buttons that have it.

I leave the product and series buttons out. Their idea of an empty filter is probably not a single null string, since product filtering involves more state and series may well always need a list, so the same short callback might do the wrong thing there. That deserves its own look. The comment on FilterHelper gains a sentence naming the five buttons, so nobody assumes that the gesture works everywhere.

Tests should pin down the decision in ClearClicked: no modifier gives false and never runs the callback, Ctrl with a null filter gives true without running it, and Ctrl with a filter runs it on Yes only. The modifier state and message boxes make that awkward to automate, so a manual pass per button is the realistic check. It should include Ctrl+Shift opening the dialog as usual, and reopening the sales person and refer-by lists after a clear to see that no ticks remain.

@@ -11,13 +11,36 @@
     /// <summary>
     /// What the filter buttons share. A filter is the XML id list the server reads (see
     /// UIGeneral.GetXMLFromFilter); null means no filter. Each button gives its filter to the report
-    /// through GetSelectedValues.
+    /// through GetSelectedValues. Ctrl+click clears the filter of the customer, vendor, account,
+    /// sales person and refer-by buttons (see ClearClicked).
     /// </summary>
     internal static class FilterHelper
     {
         internal static Form Owner(BrironexRibbonControlHost host)
         {
             return host.Control == null ? null : host.Control.FindForm();
+        }
+
+        /// <summary>
+        /// Handles a click made with Ctrl alone held down: asks whether to drop the filter and calls
+        /// clear on Yes. Returns false for any other click, which then opens the button's dialog.
+        /// </summary>
+        internal static bool ClearClicked(BrironexRibbonControlHost host, string filter, string title, MethodInvoker clear)
+        {
+            if (Control.ModifierKeys != Keys.Control)
+            {
+                return false;
+            }
+            if (filter == null)
+            {
+                MessageBox.Show(Owner(host), "No filter is set.", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (MessageBox.Show(Owner(host), "Clear this filter?", title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                clear();
+            }
+            // Handled even when the user answers No: the dialog was not asked for.
+            return true;
         }
 
         /// <summary>
@@ -182,14 +205,31 @@
 
         public btnSalesPersonFilterHost(string name, string label, int labelWidth, int controlWidth) : base(name, label, labelWidth, controlWidth)
         {
-            Click += delegate { SetFilter(); };
+            Click += delegate { ShowFilter(); };
         }
 
         public btnSalesPersonFilterHost(string name, string label, bool visible) : base(name, label, visible)
         {
-            Click += delegate { SetFilter(); };
-        }
-
+            Click += delegate { ShowFilter(); };
+        }
+
+        private void ShowFilter()
+        {
+            if (FilterHelper.ClearClicked(this, strFilterSalesPerson, "Sales Person", ClearFilter))
+            {
+                return;
+            }
+            SetFilter();
+        }
+
+        /// <summary>Drops the filter and the ticks; the list loads again when it is next opened.</summary>
+        private void ClearFilter()
+        {
+            strFilterSalesPerson = null;
+            dsSalesPerson = null;
+        }
+
+        /// <summary>Lets the user tick the sales persons, whatever keys are held, then sets the filter.</summary>
         public void SetFilter()
         {
             if (dsSalesPerson == null)
@@ -217,6 +257,10 @@
         {
             Click += delegate
             {
+                if (FilterHelper.ClearClicked(this, strFilterParty, "Customer", ClearFilter))
+                {
+                    return;
+                }
                 using (frmFilterCustomer lvDialog = new frmFilterCustomer())
                 {
                     if (lvDialog.ShowDialog(FilterHelper.Owner(this)) == DialogResult.OK)
@@ -227,6 +271,12 @@
             };
         }
 
+        /// <summary>Drops the filter, whether it was chosen in the dialog or set for one customer.</summary>
+        private void ClearFilter()
+        {
+            strFilterParty = null;
+        }
+
         public void SetFilter(long PKID)
         {
             strFilterParty = FilterHelper.OneId(PKID);
@@ -247,6 +297,10 @@
         {
             Click += delegate
             {
+                if (FilterHelper.ClearClicked(this, strFilterParty, "Vendor", ClearFilter))
+                {
+                    return;
+                }
                 using (frmFilterVendor lvDialog = new frmFilterVendor())
                 {
                     if (lvDialog.ShowDialog(FilterHelper.Owner(this)) == DialogResult.OK)
@@ -257,6 +311,12 @@
             };
         }
 
+        /// <summary>Drops the filter, whether it was chosen in the dialog or set for one vendor.</summary>
+        private void ClearFilter()
+        {
+            strFilterParty = null;
+        }
+
         public void SetFilter(long PKID)
         {
             strFilterParty = FilterHelper.OneId(PKID);
@@ -277,6 +337,10 @@
         {
             Click += delegate
             {
+                if (FilterHelper.ClearClicked(this, strFilterAccount, "Account", ClearFilter))
+                {
+                    return;
+                }
                 using (frmFilterAccount lvDialog = new frmFilterAccount())
                 {
                     if (lvDialog.ShowDialog(FilterHelper.Owner(this)) == DialogResult.OK)
@@ -287,6 +351,12 @@
             };
         }
 
+        /// <summary>Drops the filter, whether it was chosen in the dialog or set for one account.</summary>
+        private void ClearFilter()
+        {
+            strFilterAccount = null;
+        }
+
         public void SetFilter(long PKID)
         {
             strFilterAccount = FilterHelper.OneId(PKID);
@@ -308,6 +378,10 @@
         {
             Click += delegate
             {
+                if (FilterHelper.ClearClicked(this, strFilterReferBy, "Refer By", ClearFilter))
+                {
+                    return;
+                }
                 if (dsReferBy == null)
                 {
                     dsReferBy = new wsGeneralService().wsGetList("tblReferBy_Mas", "PKReferID", "ReferBy", "ReferByFor", "", false);
@@ -319,6 +393,13 @@
             };
         }
 
+        /// <summary>Drops the filter and the ticks; the list loads again when it is next opened.</summary>
+        private void ClearFilter()
+        {
+            strFilterReferBy = null;
+            dsReferBy = null;
+        }
+
         public void SetFilter(long PKID)
         {
             strFilterReferBy = FilterHelper.OneId(PKID);
